When an extension refuses a firmware update, a self test or a device password change, all the application learns is a plain false from CanExecute. The user is left with an unavailable function and no hint about what to do. An extension should be able to say in its own words why it refuses, separately for each of the three operations. The application should be able to obtain the yes-or-no answer and that explanation together. Giving an explanation must be optional: existing extensions must keep compiling and behaving as they do now, simply without a reason.

The contracts for device password change, self test and firmware update each start with the same member, bool CanExecute(IProjectContext projectContext). The self-test contract shows the gap best, because it consists of that member and a WindowId and nothing else. An extension can say no, but the contract has no place where it can say why.

The cause is the return type. A refusal can rest on things only the extension understands, such as an operating state or a missing parameter, and all of that collapses into one bit at the interface. Whatever the application shows next to a disabled function must then be a generic sentence or nothing. The knowledge exists on the extension's side of the boundary, so the boundary is the right place to open a path for it.

The constraint that shapes the solution is that other projects implement these interfaces. A self-test extension, for instance, declares public bool CanExecute(IProjectContext projectContext) to satisfy the contract. A further abstract member on any of the three interfaces would stop such classes from compiling, and changing the return type of CanExecute would break implementers and callers alike. So the three interfaces keep exactly the members they have.

A default interface member returning null would also spare the implementers at source level. I decide against it because it depends on runtime support in every place a plug-in is loaded, which I would have to check first. It would also repeat one idea on three interfaces. An optional companion interface needs nothing from the runtime, and an extension opts in by naming it on the class that already implements the point.

That companion is IRefusalReasonProvider, with the single method GetRefusalReason. It receives the project context, since CanExecute decides on the same context, and it returns a nullable string. I choose finished text over a code, because the conditions differ from product to product and a shared list of codes would never be complete. The price is that the extension must localize the text itself, so the comment on the method says so.

One class may implement more than one of these points, and then a method taking only the project context could not tell which refusal is being asked about. A class that blocks the firmware update for one cause and the self test for another needs to distinguish them. The RefusableOperation enum carries that information: PasswordChange is 0, SelfTest is 1 and FirmwareUpdate is 2. The values are written out because plug-ins compile them in as constants, and a later insertion must not shift them.

Callers should not have to repeat the type test and the order of the two calls at each place. The static class ExtensionPointExecution therefore offers one extension method per operation: CheckPasswordChange, CheckSelfTest and CheckFirmwareUpdate. Each calls the point's own CanExecute once and passes the answer to a private helper. The names differ on purpose, since three overloads of one name would be ambiguous for a variable whose class implements two of the points.

The result is a named tuple of CanExecute and RefusalReason. Returning only the string would be shorter, but null would then mean both that the operation may run and that the extension refuses silently. With the tuple, the bool remains the decision and the text is only an explanation of it. A caller that takes both from one result also cannot show a reason beside an enabled button.

Take a self-test point whose CanExecute returns false because the compressor runs. Today the caller gets false and that is the end of it. If the class also implements the companion and answers SelfTest with "Stop the compressor first.", CheckSelfTest returns (false, "Stop the compressor first."). The same point without the companion gives (false, null), which carries as much information as today's false.

When CanExecute returns true, the helper returns (true, null) at once and never asks the provider. An extension may thus build its text on the assumption that it has just refused, and a careless one that always returns a sentence does no harm. A blank text such as "   " is turned into null, so a caller needs only one test to decide whether there is something to show and never displays an empty hint.

Device state can change between the two calls. If the obstacle disappears right after CanExecute has answered false, the provider may find nothing to report and return null, and the result is (false, null). I accept that, because the tuple still repeats the answer CanExecute gave, and the next check corrects it. Asking CanExecute a second time would only move the gap.

For firmware updates, the Bluetooth restriction is a separate property, RefuseFirmwareUpdateWhenBtConnection, and not part of CanExecute. CheckFirmwareUpdate leaves it alone, since the helper has no knowledge of the connection in use, and the comment says that this stays with the caller. The more specialised firmware update interfaces that derive from IFirmwareUpdateExtensionPoint can use the method as they are, because it is declared on their base.

The type test only works if the object the application holds is the extension's own instance. The extension manager probably hands out exactly that, but it is worth checking that no wrapper sits in between, since a wrapper would hide the companion and every reason would come back as null. Making the application actually display the text is a follow-up in the view models. Until they use the new methods, users see what they see now.

A test should pin down four cases with small fake points: allowed with a provider that would answer, refused with a text, refused with a blank text, and refused without a provider. The first should also assert that the provider is not called. One more fake that implements both the self-test and the firmware update point, with a different sentence for each, proves that CheckSelfTest and CheckFirmwareUpdate each pass their own operation. Finally, a provider should see the same project context that CanExecute received.

@@ -5,7 +5,9 @@
  * all extensions or by project context instead. The metadata interfaces carry the keys a lookup
  * can match on: extension GUID, window id and workbench location. The firmware update and firmware
  * info points form inheritance chains that add members level by level. Two enums give some members
- * alias names that share a numeric value.
+ * alias names that share a numeric value. An extension point with a CanExecute member can also
+ * implement IRefusalReasonProvider to explain a refusal; ExtensionPointExecution reads the answer
+ * and the explanation together.
  */
 using Ixnemex.Core.Data;
 using Ixnemex.Alarms.Core;
@@ -282,6 +284,18 @@
 }
 
 /// <summary>
+/// The operations an extension can refuse through a CanExecute member. One class may implement
+/// several of these points, so the value tells IRefusalReasonProvider which refusal is meant. The
+/// numbers are fixed because plug-ins compile them in; a new operation takes the next free one.
+/// </summary>
+public enum RefusableOperation
+{
+  PasswordChange = 0,
+  SelfTest = 1,
+  FirmwareUpdate = 2
+}
+
+/// <summary>
 /// Per-extension counterpart of the manager's GetDeviceHelper, GetCommunicationInfos and
 /// GetDeviceHelperWindowId, without the extension key.
 /// </summary>
@@ -306,6 +320,10 @@
 /// </summary>
 public interface IDevicePasswordChangeExtensionPoint
 {
+  /// <summary>
+  /// A false answer can be explained through IRefusalReasonProvider with
+  /// RefusableOperation.PasswordChange; CheckPasswordChange reads both.
+  /// </summary>
   bool CanExecute(IProjectContext projectContext);
 
   string WindowId { get; }
@@ -332,12 +350,20 @@
 
 public interface ISelfTestExtensionPoint
 {
+  /// <summary>
+  /// A false answer can be explained through IRefusalReasonProvider with
+  /// RefusableOperation.SelfTest; CheckSelfTest reads both.
+  /// </summary>
   bool CanExecute(IProjectContext projectContext);
   string WindowId { get; }
 }
 
 public interface IFirmwareUpdateExtensionPoint
 {
+  /// <summary>
+  /// A false answer can be explained through IRefusalReasonProvider with
+  /// RefusableOperation.FirmwareUpdate; CheckFirmwareUpdate reads both.
+  /// </summary>
   bool CanExecute(IProjectContext projectContext);
 
   string ReadFirmwareVersionNumber(IDeviceManager deviceManager);
@@ -417,6 +443,71 @@
     IProjectContext projectContext,
     string firmwareFile,
     Func<bool?> validateAfterUpdate);
+}
+
+/// <summary>
+/// Optional companion of the extension points that have a CanExecute member. The class that
+/// implements such a point can implement this interface too and tell the user why it refuses; a
+/// point without it refuses without a reason.
+/// </summary>
+public interface IRefusalReasonProvider
+{
+  /// <summary>
+  /// ExtensionPointExecution asks this only after CanExecute has answered false for the same
+  /// operation and project context. The text is meant for the user, so it has to be localized
+  /// already. Null means there is nothing to say, also for an operation the class does not know.
+  /// </summary>
+  string? GetRefusalReason(RefusableOperation operation, IProjectContext projectContext);
+}
+
+/// <summary>
+/// Asks an extension point whether its operation can run and, if not, why. RefusalReason is null
+/// when the operation can run and when the extension gives no reason, so CanExecute alone decides.
+/// </summary>
+public static class ExtensionPointExecution
+{
+  public static (bool CanExecute, string? RefusalReason) CheckPasswordChange(
+    this IDevicePasswordChangeExtensionPoint extensionPoint,
+    IProjectContext projectContext)
+  {
+    var canExecute = extensionPoint.CanExecute(projectContext);
+    return Explain(extensionPoint, canExecute, RefusableOperation.PasswordChange, projectContext);
+  }
+
+  public static (bool CanExecute, string? RefusalReason) CheckSelfTest(
+    this ISelfTestExtensionPoint extensionPoint,
+    IProjectContext projectContext)
+  {
+    var canExecute = extensionPoint.CanExecute(projectContext);
+    return Explain(extensionPoint, canExecute, RefusableOperation.SelfTest, projectContext);
+  }
+
+  /// <summary>
+  /// Covers CanExecute only; RefuseFirmwareUpdateWhenBtConnection stays with the caller, who knows
+  /// the connection in use.
+  /// </summary>
+  public static (bool CanExecute, string? RefusalReason) CheckFirmwareUpdate(
+    this IFirmwareUpdateExtensionPoint extensionPoint,
+    IProjectContext projectContext)
+  {
+    var canExecute = extensionPoint.CanExecute(projectContext);
+    return Explain(extensionPoint, canExecute, RefusableOperation.FirmwareUpdate, projectContext);
+  }
+
+  private static (bool CanExecute, string? RefusalReason) Explain(
+    object extensionPoint,
+    bool canExecute,
+    RefusableOperation operation,
+    IProjectContext projectContext)
+  {
+    if (canExecute)
+    {
+      return (true, null);
+    }
+
+    var reason = (extensionPoint as IRefusalReasonProvider)?.GetRefusalReason(operation, projectContext);
+    return (false, string.IsNullOrWhiteSpace(reason) ? null : reason);
+  }
 }
 
 public interface IApplicationEnvelopeExtensionPoint
